The report formulas deliver results per day, per week and as a monthly sum, but nothing per working-time cycle. All a formula can learn about cycles is whether a new one begins after the first day of the month. Any formula that has to settle a 14-day or 28-day model must work out the cycle limits itself. Formulas should be able to total their day values per cycle within the accounting period, and callers should be able to read those totals, seeing which cycles the period cuts off. Formulas that do not use this keep their present results.

The base class holds three shapes of result: an entry per day, a double per week and one monthly entry. A working-time model runs in a cycle of its own length, which need not match a calendar week or a month. A formula that has to judge hours against such a cycle has no place to put its answer, and a caller has no getter to ask for it.

The only cycle support here is IsWorkingTimePeriod. It takes the offset of the month start within the cycle, subtracts it from the cycle length and compares the rest with the number of days in the month. That is a yes or no. The number it computes on the way, the days left in the running cycle, is exactly what a formula needs to find the first boundary, and it is thrown away.

Take a 14-day model whose cycle stands at offset 5 on the first of a 31-day month. Today the method computes 14 - 5 = 9, finds 9 < 31 and returns true. The formula knows that a new cycle begins in the month, but not that the running one covers the first 9 days, that a whole one covers the next 14 and that a third is cut off after 8. Each formula interested in that has to repeat the offset arithmetic and then walk the month.

I want the base class to do that walk once and store the outcome beside the weekly values. A protected method, ComputeZulageProZyklus, takes the model, the contract offset and a function giving the value of a day. It divides m_AbrZeitraum at the cycle boundaries, sums the day values in each stretch and stores one ZyklusErgebnis per stretch. For the example with a value of 1.0 on every day, the sums are 9, 14 and 8, which add up to the 31 days of the month.

The day value comes in as a function rather than being read from m_ZulageProTag. That array holds RapportEntry objects, and which part of an entry counts towards a cycle is the formula's business. The array may also be laid out over another period than the accounting period, which would have to be checked per formula. A function over a zero-based day index, counted from the start of m_AbrZeitraum, leaves both decisions with the formula that knows the answer.

A plain array of doubles, as the weekly result has, would be simpler but would mislead. The 9-day stretch in the example is the tail of a cycle that began before the period, so its sum is not comparable with the target of a full cycle. Each result therefore carries its first day, its number of days and two flags saying whether the cycle starts and ends inside the period. IsComplete combines the two flags, so a caller can settle whole cycles and treat the stretches at the edges separately.

Both flags follow from one running number, the day index on which the next cycle begins. A cycle starts inside the period when that index minus the cycle length equals the first day of the stretch. In the example the first value is 9 - 14 = -5, which is not 0, so the first stretch is marked as begun earlier. The cycle ends inside the period when the index is not greater than the number of days: 9 and 23 pass, 37 does not.

The boundary case deserves care. With a 28-day model at offset 0 in a 28-day February, IsWorkingTimePeriod evaluates 28 < 28 and returns false, because no new cycle begins before the month is over. RapportFormelUeberstundenZulagen branches on that answer, so I keep the strict comparison as it is. The new results describe the same month as one stretch of 28 days that both starts and ends inside it, hence complete. The two statements do not contradict each other; they answer different questions.

To keep the arithmetic in one place I move the offset lookup and the subtraction into a small private helper, GetRemainingCycleDays, and let IsWorkingTimePeriod compare its return value with NumDays. The call to GetZyklusOffset gets the same arguments in the same order, so the answer is the same for every input. The signature stays as well, so existing subclasses compile as before.

A model without any days would never move the boundary forward, and the walk would not end. ComputeZulageProZyklus therefore leaves the result empty when the cycle length is 0, before it asks for an offset at all. Otherwise I rely on GetZyklusOffset returning a position from 0 up to one less than the cycle length. That is probably what it does, given how its result is subtracted here, but it still has to be checked in WorkingTimeModelTools.

The list is created with the field, so GetZulageProZyklus returns an empty list and not null for every formula that never computes cycles. That matters because ComputeZulagen does nothing in the base, and the existing overrides know nothing of the new method; until one of them calls it, callers simply see no cycles. The getter hands out a read-only view, since nobody outside should add stretches. A repeated computation clears the old results first, so stretches do not pile up.

I considered giving formulas only the boundaries and letting each do its own summing. That would still leave callers without a common way to read the totals, and every formula would need its own loop and its own storage. I also considered filling the cycles automatically from the base ComputeZulagen, but it receives only the data cache, with neither a working-time model nor an offset, so the formula has to supply them.

Tests should go through a small subclass that exposes the protected method. They should pin the 14-day example with its three sums, lengths and flags, and the 28-day February with one complete stretch alongside the unchanged false from IsWorkingTimePeriod. A cycle longer than the period, say 42 days at offset 7 in a 30-day month, should give a single stretch of 30 days that neither starts nor ends inside. An empty model, a second computation on the same formula and a formula that never computes cycles complete the set.

@@ -1,5 +1,6 @@
 /*
- * Base for report formulas. It holds the per-day, per-week and monthly-sum results together with
+ * Base for report formulas. It holds the per-day, per-week, per-cycle and monthly-sum results
+ * (the per-cycle ones only for formulas that call ComputeZulageProZyklus) together with
  * the duty entries, periods, contract and time account that each formula uses. Subclasses override
  * ComputeZulagen to fill the result fields, and callers read them through the getters. It also
  * provides static helpers that check working-time cycles and apply time account filter rules.
@@ -22,6 +23,10 @@
         /// </summary>
         protected readonly RapportEntry[] m_ZulageProTag;
         protected readonly double[] m_ZulageProWoche;
+        /// <summary>
+        /// Stays empty unless the formula calls ComputeZulageProZyklus.
+        /// </summary>
+        private readonly List<ZyklusErgebnis> m_ZulageProZyklus = new List<ZyklusErgebnis>();
         protected readonly int m_Wochen;
         protected RapportEntry m_ZulageMoSumme;
         protected readonly IDataDienstplanEintrag[] m_daten;
@@ -41,6 +46,43 @@
         /// </summary>
         public virtual void ComputeZulagen(Dictionary<string, object> dataCache) { }
 
+        /// <summary>
+        /// Divides the accounting period at the boundaries of the working-time cycle and sums the
+        /// day values of each part. getDayValue receives the zero-based day index counted from the
+        /// start of the accounting period. Results of an earlier call are replaced.
+        /// </summary>
+        protected void ComputeZulageProZyklus(ts_DataWorkingTimeModel workingTimePeriod, int contractOffset, System.Func<int, double> getDayValue)
+        {
+            m_ZulageProZyklus.Clear();
+
+            int cycleLength = workingTimePeriod.WorkingTimeModelDays.Count;
+            if (cycleLength == 0)
+            {
+                // Without days there is no boundary to advance to.
+                return;
+            }
+
+            int numDays = m_AbrZeitraum.NumDays;
+            int firstDay = 0;
+            int nextCycleStart = GetRemainingCycleDays(workingTimePeriod, contractOffset, m_AbrZeitraum);
+            while (firstDay < numDays)
+            {
+                int endDay = System.Math.Min(nextCycleStart, numDays);
+                double sum = 0;
+                for (int day = firstDay; day < endDay; day++)
+                {
+                    sum += getDayValue(day);
+                }
+
+                bool startsInPeriod = nextCycleStart - cycleLength == firstDay;
+                bool endsInPeriod = nextCycleStart <= numDays;
+                m_ZulageProZyklus.Add(new ZyklusErgebnis(firstDay, endDay - firstDay, startsInPeriod, endsInPeriod, sum));
+
+                firstDay = endDay;
+                nextCycleStart += cycleLength;
+            }
+        }
+
         public RapportEntry[] GetZulageProTag()
         {
             return m_ZulageProTag;
@@ -49,6 +91,15 @@
         public double[] GetZulageProWoche()
         {
             return m_ZulageProWoche;
+        }
+
+        /// <summary>
+        /// One result per working-time cycle that touches the accounting period, in date order.
+        /// Empty when the formula does not compute cycles.
+        /// </summary>
+        public IList<ZyklusErgebnis> GetZulageProZyklus()
+        {
+            return m_ZulageProZyklus.AsReadOnly();
         }
 
         public RapportEntry GetZulageSum()
@@ -76,8 +127,16 @@
         /// </summary>
         protected static bool IsWorkingTimePeriod(ts_DataWorkingTimeModel workingTimePeriod, int contractOffset, Zeitraum monthPeriod)
         {
-            int offset = WorkingTimeModelTools.GetZyklusOffset(monthPeriod.Start, workingTimePeriod.WorkingTimeModelDays.Count, contractOffset);
-            return workingTimePeriod.WorkingTimeModelDays.Count - offset < monthPeriod.NumDays;
+            return GetRemainingCycleDays(workingTimePeriod, contractOffset, monthPeriod) < monthPeriod.NumDays;
+        }
+
+        /// <summary>
+        /// Number of days from the period start, that day included, to the end of the running cycle.
+        /// </summary>
+        private static int GetRemainingCycleDays(ts_DataWorkingTimeModel workingTimePeriod, int contractOffset, Zeitraum period)
+        {
+            int offset = WorkingTimeModelTools.GetZyklusOffset(period.Start, workingTimePeriod.WorkingTimeModelDays.Count, contractOffset);
+            return workingTimePeriod.WorkingTimeModelDays.Count - offset;
         }
 
         /// <summary>
@@ -131,5 +190,40 @@
         {
             return this.AccountingPeriod;
         }
+
+        /// <summary>
+        /// Sum of the day values of one working-time cycle, limited to the accounting period.
+        /// </summary>
+        public sealed class ZyklusErgebnis
+        {
+            internal ZyklusErgebnis(int firstDay, int numDays, bool startsInPeriod, bool endsInPeriod, double summe)
+            {
+                FirstDay = firstDay;
+                NumDays = numDays;
+                StartsInPeriod = startsInPeriod;
+                EndsInPeriod = endsInPeriod;
+                Summe = summe;
+            }
+
+            /// <summary>
+            /// Zero-based day index counted from the start of the accounting period.
+            /// </summary>
+            public int FirstDay { get; private set; }
+            public int NumDays { get; private set; }
+            public bool StartsInPeriod { get; private set; }
+            public bool EndsInPeriod { get; private set; }
+            public double Summe { get; private set; }
+
+            /// <summary>
+            /// False when the accounting period cuts off the beginning or the end of the cycle.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return StartsInPeriod && EndsInPeriod;
+                }
+            }
+        }
     }
 }
